With sorting by date switched off, the load game list shows saves in whatever order the file system returns them, which can look random on some platforms. It should be ordered by name in that case, so players can find a save. The newest-first order must stay unchanged.

The header comment states the present behaviour openly: with the date setting off, the list keeps the order Directory.GetFiles returns. The code matches, because the only Sort call sits inside the check on LastShowSaveLoadByDate, so otherwise the entries go to SetItems just as the foreach added them. The .NET documentation gives no guarantee about that order. NTFS usually yields something close to alphabetical, which hides the problem, but other file systems can return entries in directory or hash order. There the list looks shuffled, and adding or removing a save can rearrange the rest.

Take three saves returned as Zeta, Alpha, Mid, where Zeta was written at 12:00 and the other two at 10:00. With the setting off, the present lines show Zeta, Alpha, Mid; the new ones show Alpha, Mid, Zeta. With the setting on, both give Zeta, Alpha, Mid, since the newer time wins and the tie is settled by name.

The comparison I need already exists as the tie-break in date mode, so I want a single Sort that always runs, with the date comparison applied only when the setting is on. A second Sort in an else branch would work too, but it would repeat the name comparison and the two copies could drift apart. I read the setting once into a local before sorting, so every comparison in a pass follows the same rule. I keep the plain CompareTo on Filename instead of switching to an ordinal or number-aware comparison, because that would also alter how equal dates are ordered today. Save10 therefore still comes before Save2.

An empty list or a single save sorts trivially. The header comment has to change as well, or it would describe the old order. Callers such as the escape menu only set ShouldBeDrawnNextGUIFrame, so nothing changes for them. A test should feed names in a scrambled order with the setting off and expect ascending names, then switch it on and expect newest first with equal times ordered by name.

@@ -1,7 +1,7 @@
 /*
  * Lists the .save files in the Save folder and loads the one the player picks. The list is sorted
- * newest first when the date setting is on; otherwise it keeps the order Directory.GetFiles
- * returns. SubclassPreShow rebuilds the list, and Delete and the sort toggle call it again to
+ * newest first when the date setting is on; otherwise it is sorted by file name, ascending.
+ * SubclassPreShow rebuilds the list, and Delete and the sort toggle call it again to
  * refresh. A double click or the Load button sends the single selected save to MainMenu.LoadGame
  * after recording it as LastSavegame.
  */
@@ -96,17 +96,18 @@
             foreach ( String file in saves ) {
                 tempFileDataList.Add( new ZenmevelButtonFileDataSet.FileData( Path.GetFileNameWithoutExtension( file ), File.GetLastWriteTime( file ) ) );
             }
-            if ( Game.Instance.GameSettings.LastShowSaveLoadByDate ) {
-                tempFileDataList.Sort( delegate( ZenmevelButtonFileDataSet.FileData s1, ZenmevelButtonFileDataSet.FileData s2 ) {
+            Boolean sortByDate = Game.Instance.GameSettings.LastShowSaveLoadByDate;
+            tempFileDataList.Sort( delegate( ZenmevelButtonFileDataSet.FileData s1, ZenmevelButtonFileDataSet.FileData s2 ) {
+                if ( sortByDate ) {
                     // s2 is compared to s1 so that newer write times come first; saves with equal
                     // times fall back to ascending file name.
                     int result = s2.LastUpdated.CompareTo( s1.LastUpdated );
                     if ( result != 0 )
                         return result;
-                    else
-                        return s1.Filename.CompareTo( s2.Filename );
-                } );
-            }
+                }
+                // Directory.GetFiles guarantees no order, so without the date the name decides.
+                return s1.Filename.CompareTo( s2.Filename );
+            } );
             this.saveGameToggleSet.SetItems( tempFileDataList );
         }
         catch ( Exception ) { }
